Once a setup folder has been stored for a simulator, there is no clean way back to the automatic one. Callers cannot tell a chosen folder from the default, cannot ask what the default would be, and can only store a blank path, which leaves a dead entry in the settings. Let callers find out all of this and forget a stored folder, so the default applies again, also after a restart. Forgetting must work however the simulator id is cased. Today ids become case-sensitive once settings are loaded, so lookups should ignore case there too.

`GetRoot` answers one question only: which folder is in effect. It looks in `_roots`, takes the stored path if it is not blank, and otherwise runs through a chain of per-simulator defaults, ending in an empty string. The stored path and the default come out of the same expression, so a caller that gets a folder back cannot know which of the two it received. `SetRoot` is the only way to influence the result, and it always writes an entry.

That matters because some defaults are not constants. For two ids the fallback comes from finding an installation, so it can move when the game moves. Once a path is stored, the fallback is never consulted again. I know that the first-launch dialog is handed the current root and that its trimmed value goes back through `SetRoot`, so confirming it unchanged probably pins the default of that day as if the user had picked it. A way back to the automatic folder is therefore useful even to people who never chose one deliberately.

There is a workaround today: storing a blank string makes `GetRoot` fall through to the default. It is accidental, though, and it leaves an entry with an empty value in the file. It also gives the caller no hint that this is the intended route. I want three explicit members instead: `HasCustomRoot` for the question, `GetDefaultRoot` for the value that would apply, and `ResetRoot` for the action. I leave `SetRoot` alone, including its handling of blanks, because the dialog may well pass an empty string and nothing about that needs to change.

The default chain moves as it stands into `GetDefaultRoot`, with the same comparisons in the same order, so each id gets the fallback it gets now. It touches no instance state, so I make it static. `GetRoot` then becomes a choice between the stored value and that method, with the blank test living in `HasCustomRoot`. I prefer this to duplicating the test, because the answer to whether a folder is custom must never disagree with what `GetRoot` returns.

The part that would quietly break a reset is in `Load`. The field is created with `StringComparer.OrdinalIgnoreCase`, but `Load` replaces it with whatever `JsonSerializer.Deserialize` returns, and that dictionary uses the default, case-sensitive comparer. The case-insensitive map only survives when there is no file, when the content is JSON null, or when reading fails. Removing an entry through such a map would miss a key stored with another casing, and the reset would appear to do nothing.

Take a file holding `{"SIM_A": "D:\\Setups"}` and an id without any fallback. Under the present lines, `GetRoot("sim_a")` after loading finds no match, walks the chain and returns an empty string, while `GetRoot("SIM_A")` returns `D:\Setups`. With the new lines both spellings return `D:\Setups`, and `HasCustomRoot("sim_a")` is true. `ResetRoot("sim_a")` then drops the entry, saves an empty object and returns an empty string, which is what `GetRoot` gives for either spelling from then on, including in a new instance over the same directory.

To get there I deserialize into a local dictionary and copy its entries into the existing `_roots`. I could pass the deserialized dictionary to a constructor that takes a comparer, but that one throws when two keys collide under the new comparer, and the surrounding `catch` would then discard every stored path. Such files are possible, since setting `sim_a` after loading `SIM_A` adds a second entry today. Assigning through the indexer tolerates it: the later entry wins. In practice that is usually the more recently added one, though it is not guaranteed if the older spelling was updated afterwards. The file itself is only tidied at the next save.

`ResetRoot` saves only if `Remove` actually found something, so resetting a simulator that never had an entry does not touch the disk. A leftover blank entry does count as found, so it gets cleaned out too. As with `SetRoot`, the map changes before the file is written, and a write error reaches the caller; I keep that order so both operations behave alike. The method returns the default that now applies, which saves a view model a second lookup, and with it a second search for an installation.

One point needs to be stated in the code: a stored path that happens to equal the default still counts as custom. Comparing the two would run installation detection merely to answer a yes-or-no question, and it would hide the fact that the path is pinned. The comments that describe the key comparison, the file header and the note about who receives write errors also have to follow the new behaviour.

Tests should use a temporary absolute directory and an unknown id, so that no installed game influences the outcome. They should pin down that a stored path reports as custom and a blank one does not, that a reset survives constructing a second store, and that it works with a different casing after loading. A file containing two spellings of one id should load without losing its other entries, with the later value winning. Finally, a reset with nothing stored should not create `paths.json`.

@@ -1,8 +1,9 @@
 /*
  * Remembers a setup root folder for each simulator id in a "paths.json" file under a settings
  * directory. The constructor requires an absolute directory, creates it and loads the file into an
- * in-memory map. GetRoot prefers a stored non-blank path and otherwise falls back to a
- * per-simulator default. SetRoot updates the map and rewrites the whole file at once.
+ * in-memory map whose keys ignore case. GetRoot prefers a stored non-blank path and otherwise
+ * falls back to the per-simulator default from GetDefaultRoot. SetRoot stores a path and ResetRoot
+ * forgets it; both update the map and rewrite the whole file at once.
  */
 using System.IO;
 using System.Text.Json;
@@ -35,7 +36,8 @@
 
     private readonly string _filePath;
     /// <summary>
-    /// Keys start out case-insensitive, so "AMS2" and "ams2" refer to the same entry.
+    /// Keys are case-insensitive, also after loading, so ids that differ only in case refer to the
+    /// same entry.
     /// </summary>
     private Dictionary<string, string> _roots = new(StringComparer.OrdinalIgnoreCase); // simId → absolute path
 
@@ -43,18 +45,32 @@
     /// Gets the root used for the active selection.
     /// </summary>
     public string GetRoot(string simulatorId) {
-        // A stored blank value counts as unset. Four ids have fallbacks, and any other id without
-        // a stored path yields an empty string, as does Pista when no Steam installation is found.
-        return _roots.TryGetValue(simulatorId, out string? root) && !string.IsNullOrWhiteSpace(root)
-            ? root
-            : simulatorId.Equals("assetto_corsa", StringComparison.OrdinalIgnoreCase)
-                ? AssettoCorsaSetupIO.GetDefaultRoot()
-                : simulatorId.Equals("ams2", StringComparison.OrdinalIgnoreCase)
-                    ? Ams2SetupIO.GetDefaultRoot()
-                    : simulatorId.Equals("lmu", StringComparison.OrdinalIgnoreCase)
-                        ? LmuDefaultRoot()
-                        : simulatorId.Equals("pista_motorsport", StringComparison.OrdinalIgnoreCase)
-                            ? Launcher.PistaInstallationDiscovery.FindSteam()?.SetupRoot ?? string.Empty
+        return HasCustomRoot(simulatorId) ? _roots[simulatorId] : GetDefaultRoot(simulatorId);
+    }
+
+    /// <summary>
+    /// Tells whether a stored root is in effect instead of the default.
+    /// </summary>
+    public bool HasCustomRoot(string simulatorId) {
+        // A stored blank value counts as unset. A stored path that equals the default still counts
+        // as custom, because it no longer follows the default.
+        return _roots.TryGetValue(simulatorId, out string? root) && !string.IsNullOrWhiteSpace(root);
+    }
+
+    /// <summary>
+    /// Gets the root that applies while no path is stored, whether or not one is stored now.
+    /// </summary>
+    public static string GetDefaultRoot(string simulatorId) {
+        // Four ids have fallbacks. Any other id yields an empty string, as do the ids whose
+        // fallback depends on an installation that is not found.
+        return simulatorId.Equals("assetto_corsa", StringComparison.OrdinalIgnoreCase)
+            ? AssettoCorsaSetupIO.GetDefaultRoot()
+            : simulatorId.Equals("ams2", StringComparison.OrdinalIgnoreCase)
+                ? Ams2SetupIO.GetDefaultRoot()
+                : simulatorId.Equals("lmu", StringComparison.OrdinalIgnoreCase)
+                    ? LmuDefaultRoot()
+                    : simulatorId.Equals("pista_motorsport", StringComparison.OrdinalIgnoreCase)
+                        ? Launcher.PistaInstallationDiscovery.FindSteam()?.SetupRoot ?? string.Empty
                         : string.Empty;
     }
 
@@ -77,13 +93,27 @@
         Save();
     }
 
+    /// <summary>
+    /// Forgets the stored root and returns the default that applies from now on.
+    /// </summary>
+    public string ResetRoot(string simulatorId) {
+        // The file is rewritten only when there was an entry to drop, blank ones included.
+        if (_roots.Remove(simulatorId)) Save();
+        return GetDefaultRoot(simulatorId);
+    }
+
     private void Load() {
         try {
             // Without a file, the map stays empty and every lookup uses the defaults.
             if (!File.Exists(_filePath)) return;
             string json = File.ReadAllText(_filePath);
-            _roots = JsonSerializer.Deserialize<Dictionary<string, string>>(json)
-                     ?? new(StringComparer.OrdinalIgnoreCase);
+            var stored = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+            if (stored is null) return;
+            // The deserialized map is case-sensitive, so its entries are copied into _roots. If a
+            // file holds two spellings of one id, the later entry wins.
+            foreach (var (simulatorId, root) in stored) {
+                _roots[simulatorId] = root;
+            }
         } catch {
             _roots = new(StringComparer.OrdinalIgnoreCase);
         }
@@ -91,7 +121,7 @@
 
     private void Save() {
         string json = JsonSerializer.Serialize(_roots, new JsonSerializerOptions { WriteIndented = true });
-        // The file is replaced whole, and write errors propagate to the SetRoot caller.
+        // The file is replaced whole, and write errors propagate to the SetRoot or ResetRoot caller.
         File.WriteAllText(_filePath, json);
     }
 }
